Select in the favor data provider spells out the rule for joining its optional filters again for every filter: each one asks whether it is the first condition and either starts the criterion or ANDs itself onto it. That is seven copies of one decision, so a new filter means another copy, and one slip would silently drop earlier conditions and return too many rows. State the joining rule once, and let each filter say only what it matches. Callers must get the same rows as today, including when no filter applies.

Select starts with crit set to null and then walks through its optional arguments. Every argument that counts as a filter builds a restriction in a local called r and then runs the same statement: if crit is null, r becomes the criterion, otherwise r is ANDed onto what is there. The statement appears seven times, because fsId has one branch for a single element and another for several. What differs between the filters is only the property name, the value and the choice of Eq or In.

The cause is that crit does two jobs at once. It is the result, and it is also the running state that tells each filter whether it is the first. So every filter has to know about the ones before it, although none of them cares. The danger in a copied line like this is quiet: a new filter that assigns r straight to crit still compiles, still returns rows, and simply forgets every condition set earlier.

I separate the two jobs. The filters add their restrictions to a list of ICriterion, and once all of them have had their turn the list is folded into crit with Aggregate and Restrictions.And. A filter then needs one statement inside its guard, and the question of who comes first is no longer asked there at all. The locals named r disappear too, including the one that is declared as AbstractCriterion where the others use var.

A small helper taking crit and the next restriction would also remove the repeated conditional. I prefer the list because with a helper each filter still has to pass crit in and assign it back, and forgetting the assignment loses a condition just as silently. Another candidate is NHibernate's own conjunction object. It would be a different criterion from the nested And that is built now, and probably renders its SQL differently, with an empty one needing its own thought. This is meant to be a pure tidying, so I keep building exactly the same tree.

Take fsId {4,7} with userId 2 and everything else at its default. Today the fsId branch sets crit to In on _fs_id, and the userId filter turns it into And of that In and Eq on _user_id. With the list, the two restrictions are added in that same order and Aggregate calls Restrictions.And once on them, which gives the same expression. With fvid 5, fvType 1 and userId 2, today's result is And(And(fvid, fvType), userId). Aggregate folds from the left, so the nesting comes out identical and the conditions keep their order.

The edges are the short lists. With one restriction Aggregate hands back that element without calling And, which matches the present case where r becomes crit directly. With none it throws an InvalidOperationException, so the fold has to sit behind a check on Count and yield null otherwise. That null matters: crit is null today when no filter applies, and the query that follows probably relies on it to fetch everything without a condition. An empty fsId array adds nothing, as now, because neither the length 1 branch nor the longer one is taken.

Little else has to move. The guards stay as they are, so negative numbers, blank strings and empty lists still mean no filter, and fvDatas is still turned into strings before its In. The signature of Select is untouched, which matters because the rest of the program holds this provider by its concrete type, through a provider property and a factory method. The comment at the top of the method describes crit as growing filter by filter, which stops being true, so it has to describe the list instead, and the fold deserves a word about the empty case.

A test should pin down the combinations rather than the single filters. I would want no arguments returning every row, an empty fsId array behaving the same way, one filter alone, and three filters together where each of them excludes a row that the other two let through. That last case is the one that catches a lost condition. It is also worth running fsId with one element and with two, since they take different branches.

@@ -89,52 +89,50 @@
         /// </summary>
         public List<DmsFavorDataEntity> Select(int fvid = -1, int[] fsId = null, int fvType = -1, int userId = -1, string fvData = "", List<int> fvDatas = null, DmsFavorDataEnums? orders = null, bool orderDes = true)
         {
-            // crit stays null until a filter applies, and each later filter is ANDed onto it. For
-            // example, fsId {4,7} with userId 2 gives In(fs_id,[4,7]) And Eq(user_id,2).
-            ICriterion crit = null;
+            // Each filter that applies adds one condition, and all of them are ANDed together
+            // below. For example, fsId {4,7} with userId 2 gives
+            // In(fs_id,[4,7]) And Eq(user_id,2).
+            var lst = new List<ICriterion>();
             if (fvid >= 0)
             {
-                var r = Restrictions.Eq(_fv_id, fvid);
-                crit = crit == null ? r : Restrictions.And(crit, r);
+                lst.Add(Restrictions.Eq(_fv_id, fvid));
             }
             if (fsId != null)
             {
                 // A single element uses Eq and several use In. An empty array adds no condition.
                 if (fsId.Length == 1)
                 {
-                    var r = Restrictions.Eq(_fs_id, fsId[0]);
-                    crit = crit == null ? r : Restrictions.And(crit, r);
+                    lst.Add(Restrictions.Eq(_fs_id, fsId[0]));
                 }
                 else if (fsId.Length > 1)
                 {
-                    var r = Restrictions.In(_fs_id, fsId);
-                    crit = crit == null ? r : Restrictions.And(crit, r);
+                    lst.Add(Restrictions.In(_fs_id, fsId));
                 }
             }
             if (fvType >= 0)
             {
-                var r = Restrictions.Eq(_fv_type, fvType);
-                crit = crit == null ? r : Restrictions.And(crit, r);
+                lst.Add(Restrictions.Eq(_fv_type, fvType));
             }
             if (userId >= 0)
             {
-                var r = Restrictions.Eq(_user_id, userId);
-                crit = crit == null ? r : Restrictions.And(crit, r);
+                lst.Add(Restrictions.Eq(_user_id, userId));
             }
             if (!string.IsNullOrWhiteSpace(fvData))
             {
-                var r = Restrictions.Eq(_fv_data, fvData);
-                crit = crit == null ? r : Restrictions.And(crit, r);
+                lst.Add(Restrictions.Eq(_fv_data, fvData));
             }
             if (fvDatas != null && fvDatas.Count > 0)
             {
                 // The fv_data property is compared as a string, so the integers are converted
                 // first. For example, [12,30] becomes "12" and "30".
                 var fvDataStrings = fvDatas.Select(x => x.ToString()).ToList();
-                AbstractCriterion r = Restrictions.In(_fv_data, fvDataStrings);
-
-                crit = crit == null ? r : Restrictions.And(crit, r);
-            }
+                lst.Add(Restrictions.In(_fv_data, fvDataStrings));
+            }
+            // crit stays null when no filter applies. Aggregate throws on an empty list, so the
+            // count is checked first; a single condition is returned as it is.
+            ICriterion crit = lst.Count > 0
+                ? lst.Aggregate((a, b) => Restrictions.And(a, b))
+                : null;
             List<DmsFavorDataEntity> lstRet = null;
             using (ISession session = new DataAccessor().OpenSession())
             {
